Walking a crosstab's group labels or sum labels yields every cell as the common base class, even though each of these two collections only ever holds one kind of label. Callers must cast before they can use anything specific to that label, and nothing checks the cast at compile time. The two label collections should hand out cells as their own label class, both in a foreach and when one cell is read by position through a `GetLabel(index)` method. Code that treats the cells or the enumerator as the base type must keep working.

The two label collections already know what they contain. CollectionCrosstabCellGroupLabels passes EnumCrosstabCellType.GroupLabel to its base constructor, and CollectionCrosstabCellSumLabels passes EnumCrosstabCellType.SumLabel. Beyond that constructor neither declares anything, so everything a caller sees comes from CollectionCrosstabCellBases, and the knowledge is lost in the signatures.

The loss happens in GetEnumerator. It returns a CrosstabCellBaseEnumerator built from the collection and its cell type, and the public Current of that enumerator is declared as CrosstabCellBase. The comment inside the getter says each element is checked against the class its cell type calls for. So the right class is verified at run time and then discarded: the compiler only ever learns about the base class.

Take a sum label collection with three cells. Today a foreach with an inferred variable type runs three times, and each time the variable is a CrosstabCellBase. Anything declared only on CrosstabCellSumLabel needs a cast in the caller's code, and writing CrosstabCellGroupLabel there by mistake still compiles, since both are classes below the same base. It only fails once the loop runs. The program exposes a SumLabel property of type CollectionCrosstabCellSumLabels, so this collection is what users of the object model actually hold.

I want each label collection to declare its own GetEnumerator, hiding the inherited one, and to return an enumerator whose Current has the label class. A foreach binds to the most derived public GetEnumerator on the static type, so the same three-cell loop then gives three CrosstabCellSumLabel variables without a cast. Naming the wrong label class in an assignment becomes a compile error instead of an exception in the middle of a report.

Compatibility decides the shape of the new enumerators. Someone may store the result of GetEnumerator in a variable of type CrosstabCellBaseEnumerator, and that has to keep compiling. I therefore derive CrosstabCellGroupLabelEnumerator and CrosstabCellSumLabelEnumerator from the existing enumerator rather than writing them as separate implementations. A loop that declares its variable as CrosstabCellBase also still compiles, because the label classes convert to it implicitly.

Within those enumerators Current is declared with new and casts base.Current. The inherited getter stays the one place that reads the wrapped enumerator for typed access, and its check against the cell type stays in force. The extra cast cannot fail where the inherited one succeeded, because each derived enumerator passes the cell type that belongs to its own label class. A null element, should one ever occur, passes through both casts as null.

I considered making GetEnumerator or Current virtual and narrowing the return type in an override. That depends on covariant returns, a recent language feature which an older target framework does not support, and the project probably has to build for such targets. Hiding works with every compiler version. Its usual drawback is that a base-typed reference gets the base member, and here that is exactly right: whoever holds a CollectionCrosstabCellBases should still see CrosstabCellBase.

Implementing a generic enumerable interface on the two subclasses is the other obvious route. I stay away from it because the collection base class probably already offers enumeration over CrosstabCellBase. Having two constructed versions of the same interface on one class makes type inference ambiguous for LINQ calls, so queries that compile today could stop compiling. A single generic enumerator class would save some repetition, but the existing design nests a plainly named enumerator in its collection, and I would rather follow that than put a type argument into the public signature.

Enumeration alone leaves a gap, since a crosstab often has just one or two label levels and a caller then wants one particular cell. I add GetLabel to both subclasses; it returns the item at a zero-based position as the label class. On the three-cell collection, GetLabel(1) gives the second cell as a CrosstabCellSumLabel. It goes through GetItem, so an index outside the collection gets whatever GetItem does with it, and I add no second rule for bounds.

A typed indexer would read more nicely than a method. However, the base collection probably has an indexer already, and I would still have to check whether it can be assigned to. Hiding it with a read-only one would then break code that writes through it, and hiding it with a writable one would invite questions about what replacing a cell means. A separately named method avoids all of that and leaves any indexing done today as it is.

The existing enumerator now becomes a base class, which makes its duplicated movement members worth settling. MoveNext and Reset each exist twice, once as a public method and once as an explicit IEnumerator member, with identical bodies. In C# a public method with the matching signature implements the interface by itself, so a single pair is enough. Code holding the enumerator as IEnumerator calls the same body as before, and both label enumerators inherit that pair rather than a set of four. The comment above MoveNext speaks of typed and interface members forwarding separately, so it has to be reworded.

All views of one enumerator must agree on the position, and they do, because the derived classes hold no state. If a caller advances a CrosstabCellSumLabelEnumerator once and then looks at it through a CrosstabCellBaseEnumerator variable, both Current properties refer to the first cell. With three cells, MoveNext returns true three times and then false, whichever of the types it is called through. Already compiled callers bind to the base GetEnumerator, which remains in place with its signature unchanged.

There is one difference a caller could notice at compile time. A local variable inferred from Current on a label collection's enumerator now has the narrower type, so assigning some other CrosstabCellBase to it later no longer compiles. That is rare, a foreach variable cannot be reassigned at all, and the remedy is to spell out the base type. I accept it as the direct consequence of what is wanted. The header comment also needs correcting, as it says the two subclasses only pin the cell type.

Tests should pin down the static types as well as the values. Assigning Current from each label enumerator to a variable of its label class without a cast is a check in itself, and so is storing either enumerator as CrosstabCellBaseEnumerator. On a collection of three cells, the typed loop, the loop through a CollectionCrosstabCellBases reference and the loop through IEnumerator should visit the same instances in the same order, and GetLabel(0) to GetLabel(2) should return those instances too. A Reset followed by MoveNext should land on the first cell again.

@@ -3,7 +3,8 @@
  * the wrapper class from the cell type fixed at construction. InitializeList rebuilds the list
  * from the node's children, the enumerator casts each element back to the matching label class,
  * and GenerateCode emits declarations that read each cell by index and then recurse into it. The
- * two subclasses at the end only pin the cell type.
+ * two subclasses at the end pin the cell type and hand out their cells as the matching label class,
+ * both when enumerated and when read by position.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -120,6 +121,10 @@
 		/// <summary>
 		/// Returns an enumerator that can iterate through the <see cref="CollectionCrosstabCellBases"/>.
 		/// </summary>
+		/// <remarks>
+		/// The cells are returned as <see cref="CrosstabCellBase"/>. The group label and sum label
+		/// collections hide this method with one that returns their own label class.
+		/// </remarks>
 		public CrosstabCellBaseEnumerator GetEnumerator()
 		{
 			return new CrosstabCellBaseEnumerator(this, this.cellType);
@@ -145,6 +150,10 @@
 				this.cellType = cellType;
 			}
 
+			/// <summary>
+			/// The current cell as the common base class. The enumerators of the label collections
+			/// hide this property with one of their own label class that reads the same position.
+			/// </summary>
 			public CrosstabCellBase Current {
 				get {
 					// The cast checks each element against the class its cell type calls for; for
@@ -165,25 +174,15 @@
 			}
 
 			/// <summary>
-			/// The typed and interface members both forward to the same wrapped enumerator, so they
-			/// share a single position.
+			/// MoveNext and Reset also implement <see cref="IEnumerator"/> and are inherited by the
+			/// label enumerators, so every view of one enumerator shares a single position.
 			/// </summary>
 			public bool MoveNext()
 			{
 				return baseEnumerator.MoveNext();
 			}
 
-			bool IEnumerator.MoveNext()
-			{
-				return baseEnumerator.MoveNext();
-			}
-
 			public void Reset()
-			{
-				baseEnumerator.Reset();
-			}
-
-			void IEnumerator.Reset()
 			{
 				baseEnumerator.Reset();
 			}
@@ -196,6 +195,40 @@
 	public class CollectionCrosstabCellGroupLabels : CollectionCrosstabCellBases
 	{
 		internal CollectionCrosstabCellGroupLabels(DomItem item) : base(item, EnumCrosstabCellType.GroupLabel) { }
+
+		/// <summary>
+		/// Returns the group label at the given position.
+		/// </summary>
+		/// <param name="index">Zero-based position within the collection.</param>
+		public CrosstabCellGroupLabel GetLabel(int index)
+		{
+			return (CrosstabCellGroupLabel)this.GetItem(index);
+		}
+
+		/// <summary>
+		/// Returns an enumerator that can iterate through the <see cref="CollectionCrosstabCellGroupLabels"/>.
+		/// </summary>
+		public new CrosstabCellGroupLabelEnumerator GetEnumerator()
+		{
+			return new CrosstabCellGroupLabelEnumerator(this);
+		}
+
+		/// <summary>
+		/// Enumerates the elements of a <see cref="CollectionCrosstabCellGroupLabels"/>.
+		/// </summary>
+		public class CrosstabCellGroupLabelEnumerator : CrosstabCellBaseEnumerator
+		{
+			internal CrosstabCellGroupLabelEnumerator(CollectionCrosstabCellGroupLabels labels) : base(labels, EnumCrosstabCellType.GroupLabel) { }
+
+			/// <summary>
+			/// The current cell as <see cref="CrosstabCellGroupLabel"/>.
+			/// </summary>
+			public new CrosstabCellGroupLabel Current {
+				get {
+					return (CrosstabCellGroupLabel)base.Current;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -204,5 +237,39 @@
 	public class CollectionCrosstabCellSumLabels : CollectionCrosstabCellBases
 	{
 		internal CollectionCrosstabCellSumLabels(DomItem item) : base(item, EnumCrosstabCellType.SumLabel) { }
+
+		/// <summary>
+		/// Returns the sum label at the given position.
+		/// </summary>
+		/// <param name="index">Zero-based position within the collection.</param>
+		public CrosstabCellSumLabel GetLabel(int index)
+		{
+			return (CrosstabCellSumLabel)this.GetItem(index);
+		}
+
+		/// <summary>
+		/// Returns an enumerator that can iterate through the <see cref="CollectionCrosstabCellSumLabels"/>.
+		/// </summary>
+		public new CrosstabCellSumLabelEnumerator GetEnumerator()
+		{
+			return new CrosstabCellSumLabelEnumerator(this);
+		}
+
+		/// <summary>
+		/// Enumerates the elements of a <see cref="CollectionCrosstabCellSumLabels"/>.
+		/// </summary>
+		public class CrosstabCellSumLabelEnumerator : CrosstabCellBaseEnumerator
+		{
+			internal CrosstabCellSumLabelEnumerator(CollectionCrosstabCellSumLabels labels) : base(labels, EnumCrosstabCellType.SumLabel) { }
+
+			/// <summary>
+			/// The current cell as <see cref="CrosstabCellSumLabel"/>.
+			/// </summary>
+			public new CrosstabCellSumLabel Current {
+				get {
+					return (CrosstabCellSumLabel)base.Current;
+				}
+			}
+		}
 	}
 }
